The CDIR, TITLE and MESSAGE columns of this list are meant to be optional, but switching one off and on again damages the list. The column returns at the far right with neither its heading nor its width, and leaving one out before the form is initialised crashes it. A column that is switched back on should return with the heading and width it had, though never at zero width. The three should always stand in the order CDIR, TITLE, MESSAGE, however they are switched on or replaced. A form that omits any of them should still initialise.

The three columns are presented as optional, each with its own Has toggle, yet the code only really supports the case where all three are switched on once and never touched again. Two parts of the form cause this. The change handlers always call ListView.Columns.Add for a new header, and the heading text and width are written only in InitializeComponent, which works on whichever header objects exist at that moment.

Take the ordinary state, with the columns standing as CDIR, TITLE, MESSAGE. Setting HasCDIR to false removes the header and disposes it. Setting it to true calls DefaultCDIR and assigns the result, and OnCDIRChanged adds it at the end. The order is now TITLE, MESSAGE, CDIR. The new header also never passes through the block that sets 编号 and 100, so it shows whatever a fresh header starts with, probably an empty caption and the control's default width.

The order matters beyond looks. A list view in details mode matches cells to columns by position, so if the rows are filled in the order CDIR, TITLE, MESSAGE, which is probably so but still has to be checked where they are filled, the values end up under the wrong headings after one toggle. Putting the header back in its own slot lets the existing cells line up again.

The second failure comes earlier. A subclass that calls the base DefineComponent and then sets HasMESSAGE to false leaves MESSAGE null. InitializeComponent then takes it into x and writes x.Name, which throws a NullReferenceException. The toggle offers a choice that the initialisation refuses, so I want initialisation to dress only the columns that are present.

For the look of a returning column, the simplest idea is to put the caption and width into the default factories. I don't like it. A subclass can replace a factory and would lose the caption on a toggle, and a caption changed after initialisation, or a width the user has dragged, would be forgotten. Remembering what the outgoing header had covers all of these. So each column gets a small ColumnLook that starts with today's values, 编号, 标题 and 消息 at 100 each, and takes over the text and width of a header as it leaves.

Remembering must not begin too soon. Before InitializeComponent has run, a header has no proper caption yet, and switching it off then would overwrite the starting values with blanks. A flag, _LooksApplied, is set once the looks have been given out, and both remembering and restoring wait for it. Before that point the Has setters pass the factory's header on untouched, so creation during DefineComponent goes on as it does now, and InitializeComponent still writes the name, text and width.

The base constructor may well be what drives these virtual methods, so I have to mind when the new fields come alive. In C# the field initialisers of a derived class run before the base constructor body, so the three ColumnLook objects exist by then. The flag has no initialiser and starts as false, so nothing resets it afterwards.

When to restore the look also needs care. If I wrote it after assigning CDIR, a CDIRChanged handler that sets its own caption on a returning header would be overruled, whereas today its value stays. So DressColumn works before the assignment. It makes sure the list view exists, initialises the header if that is still needed, and then applies the look. By the time OnCDIRChanged sees the header it should already count as initialised, so Init is not expected to run twice. A factory that returns null still results in no column.

Direct assignment stays different on purpose. Someone who writes TITLE = someHeader brings a header with its own caption, and today that caption is left alone once the form is initialised. I keep that: only the Has setters restore a remembered look. If that header is later switched off, its text and width are what the next one gets, which fits the rule that a column comes back as it left.

For position I considered storing an index when a column leaves, but an index goes stale as soon as another column is toggled. Working it out from the neighbours is sturdier. ColumnIndexFor walks CDIR, TITLE, MESSAGE and puts the header right after the nearest earlier one that is in the list, else right before the nearest later one, else at the end. With TITLE switched off and on, the present lines give CDIR, MESSAGE, TITLE. The new ones find CDIR at 0 and insert at 1. With CDIR toggled there is nothing earlier, so it lands at the index of TITLE, which is 0.

During the usual start-up each column finds its predecessor last in the list, so inserting after it equals appending. The visible difference is for code that switches the columns on in another order and relies on assignment order; it now gets the fixed order, which is what I want. Columns that a subclass adds behind MESSAGE also stay behind it, because MESSAGE returns directly after TITLE rather than at the very end.

Width has one trap. The user can drag a column shut, and remembering 0 would bring it back invisible, which looks like a toggle that does nothing. Remember therefore skips a zero and keeps the last usable width. A column dragged to 140 returns at 140; one dragged to 0 after that first toggle returns at 140 again, or at 100 if no other width was ever remembered. The width has to be read before the header is removed, since it is only live while the header still belongs to the list.

The three handlers have identical bodies apart from the name given to Init. Adding the same extra steps three times would invite them to drift, so they all call one ReplaceColumn. The virtual methods keep their names and signatures, so overrides that call the base still work, and the old header is still removed and disposed before the new one goes in. The comments that speak of appending and of all three headers being required need rewriting too.

Tests should pin down the column order after toggling each of the three, and after toggling two at once and restoring them in reverse. They should check that a caption and width changed after initialisation survive off and on, that a zero width does not, and that a directly assigned header keeps its own text. A subclass without MESSAGE should initialise cleanly, and switching MESSAGE on later should give 消息 at width 100 right after TITLE.

@@ -2,10 +2,11 @@
  * A list form for module "BmH1", table "Ac", that shows three optional columns in its list view.
  * Each column has a backing field, a Has toggle that creates it from a virtual factory or clears
  * it, and a setter that raises a change handler and then an event. The change handler moves the
- * header in and out of ListView.Columns and disposes the header it replaces. DefineComponent
- * switches all three columns on, and InitializeComponent then reads them back to set their name,
- * header text and width. For that reason DefineComponent has to run before InitializeComponent, or
- * the reads in InitializeComponent get null.
+ * header in and out of ListView.Columns and disposes the header it replaces. The three columns
+ * keep the order CDIR, TITLE, MESSAGE, whatever order they are switched on in. DefineComponent
+ * switches all three on, and InitializeComponent then sets the name, header text and width of
+ * those that are present. From then on a column that is switched off leaves its text and width
+ * behind, and gets them back when it is switched on again.
  */
 using CN.Common;
 
@@ -16,6 +17,119 @@
     /// </summary>
     public class EditList : FormListView
     {
+        #region Optional columns
+        /// <summary>
+        /// What an optional column looks like while it has no header: its fixed name, and the text
+        /// and width that the next header created for it receives.
+        /// </summary>
+        class ColumnLook
+        {
+            public readonly string Name;
+            string _Text;
+            int _Width;
+
+            public ColumnLook(string name, string text, int width)
+            {
+                Name = name;
+                _Text = text;
+                _Width = width;
+            }
+
+            /// <summary>
+            /// Call this while the header is still in the list view, so that a width dragged by
+            /// the user is read. A column dragged shut keeps the width remembered before, or it
+            /// would come back invisible.
+            /// </summary>
+            public void Remember(AyColumnHeader x)
+            {
+                _Text = x.Text;
+                if (x.Width != 0)
+                    _Width = x.Width;
+            }
+
+            public void ApplyTo(AyColumnHeader x)
+            {
+                x.Name = Name;
+                x.Text = _Text;
+                x.Width = _Width;
+            }
+        }
+
+        readonly ColumnLook _CDIRLook = new ColumnLook("CDIR", "编号", 100);
+        readonly ColumnLook _TITLELook = new ColumnLook("TITLE", "标题", 100);
+        readonly ColumnLook _MESSAGELook = new ColumnLook("MESSAGE", "消息", 100);
+
+        /// <summary>
+        /// Set by InitializeComponent. Until then headers carry no proper text or width, so nothing
+        /// is remembered from them or restored to them.
+        /// </summary>
+        bool _LooksApplied;
+
+        /// <summary>
+        /// Gives a header fresh from its factory the remembered look. This happens before the
+        /// header is assigned, so change handlers see the finished header and may still alter it.
+        /// </summary>
+        AyColumnHeader DressColumn(AyColumnHeader x, ColumnLook look)
+        {
+            if (x == null || !_LooksApplied)
+                return x;
+            HasListView = true;
+            if (!x.IsInited)
+                x.Init(false, ListView, look.Name);
+            look.ApplyTo(x);
+            return x;
+        }
+
+        /// <summary>
+        /// Shared body of the three change handlers: remembers, removes and disposes the old
+        /// header, then initialises the new one if needed and inserts it in its own place.
+        /// </summary>
+        void ReplaceColumn(PropertyChangeArgs<AyColumnHeader> e, ColumnLook look)
+        {
+            if (e.OldValue != null)
+            {
+                if (_LooksApplied)
+                    look.Remember(e.OldValue);
+                ListView.Columns.Remove(e.OldValue);
+                e.OldValue.Dispose();
+            }
+            if (e.NewValue != null)
+            {
+                HasListView = true;
+                if (!e.NewValue.IsInited)
+                    e.NewValue.Init(false, ListView, look.Name);
+                ListView.Columns.Insert(ColumnIndexFor(e.NewValue), e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Right after the nearest earlier column that is present, else right before the nearest
+        /// later one, else at the end.
+        /// </summary>
+        int ColumnIndexFor(AyColumnHeader header)
+        {
+            int index = -1;
+            bool passed = false;
+            foreach (var x in new AyColumnHeader[] { _CDIR, _TITLE, _MESSAGE })
+            {
+                if (x == header)
+                {
+                    if (index >= 0)
+                        return index;
+                    passed = true;
+                    continue;
+                }
+                int at = x == null ? -1 : ListView.Columns.IndexOf(x);
+                if (at < 0)
+                    continue;
+                if (passed)
+                    return at;
+                index = at + 1;
+            }
+            return ListView.Columns.Count;
+        }
+        #endregion
+
         #region CDIR[?]:AyColumnHeader
         /// <summary>
         /// Null means the column is absent; assign it only through CDIR so that the change handler
@@ -49,7 +163,7 @@
                 if (HasCDIR == value)
                     return;
                 if (value)
-                    CDIR = DefaultCDIR();
+                    CDIR = DressColumn(DefaultCDIR(), _CDIRLook);
                 else
                     CDIR = null;
             }
@@ -77,24 +191,12 @@
         /// <summary>
         /// An old header is removed from the columns and disposed, so a header that has been
         /// replaced or cleared must not be assigned again. A new header forces the list view to
-        /// exist through HasListView, is initialised once under the name "CDIR" and is appended at
-        /// the end of Columns. Column order therefore follows assignment order: DefineComponent
-        /// sets CDIR, TITLE, MESSAGE, so they appear left to right in that order.
+        /// exist through HasListView, is initialised once under the name "CDIR" and is inserted
+        /// before TITLE and MESSAGE, whichever of them are present.
         /// </summary>
         protected virtual void OnCDIRChanged(PropertyChangeArgs<AyColumnHeader> e)
         {
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasListView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, ListView, "CDIR");
-                ListView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, _CDIRLook);
         }
         #endregion
 
@@ -120,7 +222,7 @@
                 if (HasTITLE == value)
                     return;
                 if (value)
-                    TITLE = DefaultTITLE();
+                    TITLE = DressColumn(DefaultTITLE(), _TITLELook);
                 else
                     TITLE = null;
             }
@@ -146,22 +248,11 @@
         public event PropertyChangeHandler<AyColumnHeader> TITLEChanged;
         /// <summary>
         /// Removes and disposes the previous header, then initialises the new one under "TITLE" and
-        /// appends it after any columns already present.
+        /// inserts it right after CDIR or, when CDIR is absent, right before MESSAGE.
         /// </summary>
         protected virtual void OnTITLEChanged(PropertyChangeArgs<AyColumnHeader> e)
         {
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasListView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, ListView, "TITLE");
-                ListView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, _TITLELook);
         }
         #endregion
 
@@ -187,7 +278,7 @@
                 if (HasMESSAGE == value)
                     return;
                 if (value)
-                    MESSAGE = DefaultMESSAGE();
+                    MESSAGE = DressColumn(DefaultMESSAGE(), _MESSAGELook);
                 else
                     MESSAGE = null;
             }
@@ -208,22 +299,12 @@
         }
         public event PropertyChangeHandler<AyColumnHeader> MESSAGEChanged;
         /// <summary>
-        /// Appended last during DefineComponent, so MESSAGE is the rightmost of the three columns.
+        /// Inserted right after TITLE, or after CDIR when TITLE is absent, so MESSAGE is always the
+        /// rightmost of the three columns.
         /// </summary>
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyColumnHeader> e)
         {
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasListView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, ListView, "MESSAGE");
-                ListView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, _MESSAGELook);
         }
         #endregion
 
@@ -251,7 +332,8 @@
 
         /// <summary>
         /// Switching the three columns on here creates them from the Default factories and adds
-        /// them to the list view in order.
+        /// them to the list view in order. A subclass that does not want one of them can switch it
+        /// off again after calling the base.
         /// </summary>
         protected override void DefineComponent()
         {
@@ -262,31 +344,20 @@
         }
 
         /// <summary>
-        /// Sets each column's name, its Chinese header text and a width of 100, then the form
-        /// title; it dereferences all three headers, so it depends on DefineComponent having
-        /// created them.
+        /// Gives each column that is present its name, its Chinese header text and a width of 100,
+        /// then sets the form title. A column that is absent here gets the same look when it is
+        /// switched on later.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            {
-                var x = CDIR;
-                x.Name = "CDIR";
-                x.Text = "编号";
-                x.Width = 100;
-            }
-            {
-                var x = TITLE;
-                x.Name = "TITLE";
-                x.Text = "标题";
-                x.Width = 100;
-            }
-            {
-                var x = MESSAGE;
-                x.Name = "MESSAGE";
-                x.Text = "消息";
-                x.Width = 100;
-            }
+            if (HasCDIR)
+                _CDIRLook.ApplyTo(CDIR);
+            if (HasTITLE)
+                _TITLELook.ApplyTo(TITLE);
+            if (HasMESSAGE)
+                _MESSAGELook.ApplyTo(MESSAGE);
+            _LooksApplied = true;
             Title = "列表";
         }
 
